The bunker machine gun's firing cycle does not behave the way its own description says. Within a "burst" each shot waits a fresh random 0.1 to 5 s, so 13 shots can drag on for half a minute. When the next burst starts, nothing marks a pause between bursts. After the last shot the muzzle flash stays lit while the gun sinks. The gun never settles, and destruction is re-requested every frame. The gun should instead fire quick bursts with a random pause between them. It should go dark and settle when spent, and schedule its own destruction only once.

Today the gunner runs on two booleans, haveMyTarget and signal_Gunfire, plus two counters. While haveMyTarget is false, Update calls DetectEnemy, which raycasts forward from point_MuzzleFlash up to detectionRange and sets the flag when the hit collider carries the OurForces tag. While the flag is true, Update calls GunFire. GunFire accumulates time and spawns a bullet when it passes waitGunfire. It then immediately redraws waitGunfire with Random.Range(0.1f, 5f). That draw is applied to every gap, including the gaps between shots inside one burst of 13. Once countBullet passes 12, the burst ends and the gun goes straight back to scanning.

This produces a rhythm that is nothing like a burst. The mean gap is about 2.55 s, so 12 gaps inside a burst add up to roughly 30 s of sporadic single shots. If the target is still on the ray, DetectEnemy sees it on the very next frame, and the next "burst" starts with no deliberate pause at all. The only randomness between bursts is the same per-shot draw. What I want is a steady short interval inside a burst and a random pause between bursts. That pause belongs in its own phase rather than being smeared over every shot.

The end of life has its own problems. The last shot is number 122, and 122 is not a multiple of 13, so it lands mid-burst. On that frame GunFire sets signal_Gunfire to true, and Update activates muzzleFlash because the countGunFire < 122 check was passed before firing. From the next frame on, countGunFire is 122 and Update takes the sinking branch, which never touches muzzleFlash. The flash therefore stays lit for the whole time the gun sinks. The sinking itself recomputes its goal from transform.TransformPoint every frame, as the existing comment admits. The goal is always about 1.41 units away, so the gun creeps at roughly 0.05 × 1.41 ≈ 0.07 units per second and covers around 3.5 units before the 50 s destroy lands, without ever settling. Finally, Object.Destroy(gameObject, 50f) is called on every frame while countGunFire equals 120, and on every frame once cease_Fire is set. The earliest request wins, so the behaviour is right, but the call is still repeated every frame.

There is one smaller quirk. When a burst ends, GunFire clears signal_Gunfire on the same frame that the 13th bullet spawned, so the last shot of every burst has no muzzle flash.

All of these come from the gun's phases being implied by a boolean and counter checks spread across GunFire and Update. I'm going to make the phases explicit with a private enum of four states: scanning, bursting, pausing and retired. Update then becomes a switch that runs one routine per state. DetectEnemy moves the gun into bursting and arms waitGunfire with a fixed 0.3 s first-shot delay. That keeps the existing 0.3 s before the first shot and applies it to every burst. Inside a burst, shots follow every 0.12 s. When countBullet reaches 13, the gun enters pausing with a fresh Random.Range(0.1f, 5f) wait, and afterwards it returns to scanning. The random range is the same one the code already uses. It simply moves to the place where the description says it belongs.

I considered keeping haveMyTarget and adding more flags, such as a pausing bool and a retired bool. That just multiplies the conditions Update has to order correctly, and the stuck flash is exactly an ordering mistake of that kind. An enum makes illegal combinations unrepresentable and gives each phase one obvious place for its logic. The magic numbers 13, 122, 120 and 50 become named private constants next to the other tuning fields, so the header comment and the code read the same. None of this is public: bullet, muzzleFlash, point_MuzzleFlash and cease_Fire keep their names and types. The scene setup that assigns the first three and the bunker that sets cease_Fire to true keep working unchanged, and a test that asserts on cease_Fire still compiles.

For the flash I'll clear signal_Gunfire at the top of Update on every frame, let GunFire set it only on a frame that spawns a bullet, and end Update with muzzleFlash.SetActive(signal_Gunfire). That makes the existing comment ("set only on the frame a bullet spawns") literally true and lets GunFire drop its else branch. Every state now drives the flash through the same line, so a retired or pausing gun is always dark. The 122nd shot still flashes on its own frame and goes dark on the next. The 13th shot of a burst now flashes too, because ending the burst no longer clears the signal.

Retiring happens inside GunFire right after a shot pushes countGunFire to 122. At that moment I take the rest point once with the same TransformPoint expression, one unit down and one unit back in local space, and switch to the retired state. From then on the sinking Lerp uses that fixed target with the same Time.deltaTime * 0.05f factor. The motion therefore eases toward a point about 1.41 units away instead of chasing a goal that moves with it. The gun covers roughly 1 − e^(−2.5), about 92 %, of that distance by the time the 50 s destruction fires, so it visibly settles rather than drifting a few units. The comment above the old Lerp becomes false, so its explanation moves, rewritten, to where the target is captured.

Destruction goes through a small routine guarded by a private bool, so Object.Destroy is requested at most once. The 120th-shot request moves into GunFire, right after the counter increment. It therefore fires on the same frame as before: previously Update checked countGunFire == 120 right after GunFire in that frame. The cease_Fire branch still turns the flash off and requests destruction, and it still does not sink the gun or fire further, as today. If the 120th shot already scheduled destruction, a later cease_Fire does not push it back, which matches today's result where the earlier request wins anyway.

To compare the two versions, take a gun that sees a target on frame zero at 60 fps. Today the first shot comes after 0.3 s, and the remaining twelve arrive at independent random gaps of 0.1 to 5 s, so the burst might end 25 to 35 s later. With the new cycle the burst ends around 0.3 + 12 × 0.12 ≈ 1.74 s, give or take a frame per shot because of the strict greater-than comparison. The gun then waits, say, 2.7 s before it looks again. For a gun running dry, today the flash stays on from shot 122 until destruction. With the new cycle it is on for exactly the frame of shot 122.

There are a few edge cases. The retire check runs after the shot block, so it triggers on the frame the 122nd bullet spawns and never lets a 123rd through. It also returns before the burst-end check, so a retired gun never enters pausing. Shot 120 falls mid-burst as well (9 × 13 + 3), which changes nothing because the destroy request is tied to the counter, not to bursts. Pausing resets its own timer on entry, and DetectEnemy resets timeGunfire on entry to bursting, so no leftover time from an earlier phase shortens a wait.

A test should pin down several things. Thirteen shots come at the fixed interval and are followed by a pause before scanning resumes. After 122 shots muzzleFlash is inactive on the following frame and no further bullets spawn. The retired gun converges on a fixed position instead of moving at a constant rate. Setting cease_Fire turns the flash off and stops firing, whatever state the gun is in.

@@ -1,9 +1,9 @@
 /*
  * Bunker machine gun. While active, it raycasts forward from the muzzle until it sees an
- * OurForces-tagged collider within 2500 units. It then fires 13-shot bursts at random intervals
- * before going back to scanning. After 122 shots in total it stops firing and slowly sinks.
- * Destruction is scheduled 50 s after the 120th shot, or once `cease_Fire` is set (Bunker_GI sets
- * it).
+ * OurForces-tagged collider within 2500 units. It then fires a 13-shot burst at a steady rate,
+ * pauses for a random 0.1 to 5 s and goes back to scanning. After 122 shots in total it stops
+ * firing, puts out the muzzle flash and sinks towards a fixed rest point. Destruction is
+ * scheduled once, 50 s after the 120th shot or once `cease_Fire` is set (Bunker_GI sets it).
  */
 using UnityEngine;
 
@@ -13,24 +13,45 @@
     public GameObject muzzleFlash;
     public Transform point_MuzzleFlash;
 
+    private enum GunnerState
+    {
+        Scanning,
+        Bursting,
+        Pausing,
+        Retired
+    }
+
+    private GunnerState state = GunnerState.Scanning;
+
     private float timeGunfire;
+    private float timePause;
 
     private int countGunFire;
     private int countBullet;
 
     private bool signal_Gunfire;
-    private bool haveMyTarget;
+    private bool destroyScheduled;
+
+    private Vector3 sinkTarget;
 
     private RaycastHit hitForward;
 
     public bool cease_Fire;
 
     /// <summary>
-    /// The first shot comes 0.3 s after firing starts. Every later gap is redrawn at random between
-    /// 0.1 and 5 s.
+    /// The first shot of each burst comes 0.3 s after the target is seen. The rest of the burst
+    /// follows every 0.12 s. The pause between bursts is drawn at random between 0.1 and 5 s.
     /// </summary>
+    private float firstShotDelay = 0.3f;
+    private float shotInterval = 0.12f;
     private float waitGunfire = 0.3f;
+    private float waitPause;
     private float detectionRange = 2500f;
+
+    private const int shotsPerBurst = 13;
+    private const int shotsTotal = 122;
+    private const int shotsBeforeDestroy = 120;
+    private const float destroyDelay = 50f;
 
     void Start()
     {
@@ -43,7 +64,7 @@
         if (timeGunfire > waitGunfire)
         {
             timeGunfire = 0f;
-            waitGunfire = Random.Range(0.1f, 5f);
+            waitGunfire = shotInterval;
 
             Instantiate(bullet, point_MuzzleFlash.position, point_MuzzleFlash.rotation);
             // Set only on the frame a bullet spawns, so Update shows the muzzle flash for one
@@ -51,19 +72,27 @@
             signal_Gunfire = true;
             countGunFire++;
             countBullet++;
+
+            if (countGunFire == shotsBeforeDestroy)
+            {
+                ScheduleDestroy();
+            }
         }
-        else
+
+        if (countGunFire >= shotsTotal)
         {
-            signal_Gunfire = false;
+            Retire();
+            return;
         }
-       
+
         // The check runs after the increment, so a burst ends when the count reaches 13. The gun
-        // then has to detect a target again.
-        if (countBullet > 12) 
+        // then pauses for a random 0.1 to 5 s before it scans for a target again.
+        if (countBullet >= shotsPerBurst)
         {
             countBullet = 0;
-            haveMyTarget = false;
-            signal_Gunfire = false;
+            timePause = 0f;
+            waitPause = Random.Range(0.1f, 5f);
+            state = GunnerState.Pausing;
         }
     }
 
@@ -73,52 +102,75 @@
         {
             if (hitForward.collider.gameObject.CompareTag("OurForces"))
             {
-                haveMyTarget = true;
+                timeGunfire = 0f;
+                waitGunfire = firstShotDelay;
+                state = GunnerState.Bursting;
             }
         }
     }
 
+    void Pause()
+    {
+        timePause += Time.deltaTime;
+        if (timePause > waitPause)
+        {
+            state = GunnerState.Scanning;
+        }
+    }
+
+    void Retire()
+    {
+        // The goal is one unit down and one unit back in local space, taken once when the gun
+        // runs dry. Sink then eases towards that fixed point, so the gun settles instead of
+        // drifting for as long as it exists.
+        sinkTarget = transform.TransformPoint(Vector3.up * -1 + Vector3.forward * -1f);
+        state = GunnerState.Retired;
+    }
+
+    void Sink()
+    {
+        transform.position = Vector3.Lerp(transform.position, sinkTarget, Time.deltaTime * 0.05f);
+    }
+
+    void ScheduleDestroy()
+    {
+        if (destroyScheduled)
+        {
+            return;
+        }
+
+        destroyScheduled = true;
+        Object.Destroy(gameObject, destroyDelay);
+    }
+
     void Update()
     {
-        if (!cease_Fire)
-        {
-            if (countGunFire < 122)
-            {
-                if (haveMyTarget)
-                {
-                    GunFire();
-                }
-                else
-                {
-                    DetectEnemy();
-                }
+        // Cleared every frame; GunFire sets it again only on a frame that spawns a bullet.
+        signal_Gunfire = false;
 
-                if (signal_Gunfire)
-                {
-                    muzzleFlash.SetActive(true);
-                }
-                else
-                {
-                    muzzleFlash.SetActive(false);
-                }
-            }
-            else
-            {
-                // The goal is one unit down and one unit back in local space, recomputed from the
-                // current position every frame. The gun therefore keeps drifting at a tiny rate
-                // instead of settling.
-                transform.position = Vector3.Lerp(transform.position, transform.TransformPoint(Vector3.up * -1 + Vector3.forward * -1f), Time.deltaTime * 0.05f);
-            }
-
-            if (countGunFire == 120)
-            {
-                Object.Destroy(gameObject, 50f);
-            }
-        }
-        else
+        if (cease_Fire)
         {
             muzzleFlash.SetActive(false);
-            Object.Destroy(gameObject, 50f);
+            ScheduleDestroy();
+            return;
         }
+
+        switch (state)
+        {
+            case GunnerState.Scanning:
+                DetectEnemy();
+                break;
+            case GunnerState.Bursting:
+                GunFire();
+                break;
+            case GunnerState.Pausing:
+                Pause();
+                break;
+            case GunnerState.Retired:
+                Sink();
+                break;
+        }
+
+        muzzleFlash.SetActive(signal_Gunfire);
     }
 }
